On the branch step, the search box only filters when the user presses Enter or taps the search icon. Typing a branch name and then waiting does nothing, yet clearing the box resets the grid at once. That mismatch makes the page feel unresponsive.

The grid should follow the text as the user types, once they pause briefly. It should not run a search on every keystroke. Enter and the icon should still search immediately. A search still waiting to run must never rebuild the grid after the user has picked a branch, used the breadcrumb, or aborted the selection.

Today the page has two search triggers, and both go through InvokeSearch. Search_KeyDown calls it when the key is VirtualKey.Enter, and SearchIcon_Tapped calls it on a tap. InvokeSearch reads SearchBox.Text and ignores empty text. Otherwise it calls ViewModel.Search with the raw text and then rebuilds the grid through OrderGridViewContent. SearchBox_TextChanged only handles the other half. When the box becomes empty, it calls ViewModel.ResetSearch and rebuilds the grid. When the box holds text, it does nothing.

This is the cause of the odd feel. Deleting text updates the grid live, but adding text never does. A user who types "Nord" sees the full list, ordered by BranchWorkplacesAvailableCount, until they press Enter. A user who then deletes "Nord" sees the list jump back at once.

The obvious fix is to call InvokeSearch from the non-empty branch of SearchBox_TextChanged. I do not want that. It would run ViewModel.Search and replace ContentGridView.ItemsSource on every keystroke. Each replacement re-sorts the branches and makes the GridView drop and rebuild its item containers. Typing a ten-letter name would trigger ten full rebuilds, and nine of them are thrown away at once. ViewModel.Search may also do more than filter an in-memory list. I have not checked it, so I should not assume it is cheap.

So the search has to be debounced. Each text change restarts a short wait, and the search runs only when the wait runs out without another keystroke. The page already uses Microsoft.UI.Xaml, and DispatcherTimer lives in that namespace. No new import is needed. Its Tick is raised on the UI thread, so the tick handler can read SearchBox.Text and set ContentGridView.ItemsSource directly, with no marshalling. A Task.Delay with a cancellation token would also work. But it would need a CancellationTokenSource to create and dispose per keystroke, plus an async void handler. The timer is simpler: Stop followed by Start restarts the wait. I set the wait to 400 milliseconds in a static readonly TimeSpan. That is long enough to span normal typing and short enough to feel immediate.

I create the timer right after the view model is resolved, before InitializeComponent. The reason is that SearchBox_TextChanged will now touch the timer in its non-empty branch. If the XAML ever gives the box initial text, that event could probably be raised while the page is loading, and the timer must already exist by then. The field stays readonly because it is only assigned in the constructor.

To avoid duplicate work, I move the search itself into a small ApplySearch helper. It calls ViewModel.Search, records the text in lastAppliedSearch, and calls OrderGridViewContent. InvokeSearch keeps its public signature and its rule that empty text is ignored. It first stops the timer, so an Enter pressed during the pause does not leave a tick that searches the same text again. An explicit search still always runs, even if the text equals lastAppliedSearch, because pressing Enter should still search every time, as it does now.

The tick handler is stricter. It stops the timer, reads the current text, and searches only if the text is non-empty and differs from lastAppliedSearch. This covers a common case. Suppose "Nord" is applied, the user types "x" and backspaces within the pause. The tick then sees "Nord" again and leaves the grid alone. Under the plain rule it would have rebuilt the grid with identical content.

The empty branch of SearchBox_TextChanged keeps its behavior: ResetSearch, then OrderGridViewContent. It now also stops the timer and sets lastAppliedSearch back to empty. Stopping matters here. If a user types "N" and immediately deletes it, the grid is reset. Without the stop, a pending tick would wake and find empty text. The tick ignores empty text anyway, but stopping is the clearer contract. Resetting lastAppliedSearch also matters. If the user searches "Nord", clears the box, and types "Nord" again, the tick must not treat "Nord" as already applied, because the grid now shows the unfiltered list.

The second half of the task is about leaving the page. Three paths navigate away. ContentGridView_SelectionChanged selects the branch and navigates to the workplace step. BreadcrumbBar_ItemClicked unselects the branch and navigates back. LanmemexLogoImageTapped calls ResetSearch and NavigateToMain after the dialog returns Primary. If a tick is pending when any of these runs, it could fire after the view model has moved on. It would then call ViewModel.Search and rebuild a grid the user is leaving. After the logo abort, it could even undo the ResetSearch that was just done.

So each path stops the timer first. In the logo handler I stop it only inside the Primary branch, because the other results keep the user on this page. I also clear lastAppliedSearch alongside ResetSearch there, so the field keeps matching the view model. As a backstop, I subscribe to the page's Unloaded event and stop the timer there too. That covers navigation that does not pass through these handlers, such as a frame-level back. It also keeps a running timer from holding the page alive.

There are some edge cases I leave alone. Text made only of spaces is not empty by string.IsNullOrEmpty, so both paths search it, just as Enter does today. Trimming it would change what the view model receives, and nothing asks for that. When the grid's ItemsSource is replaced, the selection clears, and SelectionChanged may fire with a null SelectedItem. The existing null check already covers that, so a debounced rebuild cannot trigger navigation.

I also do not reset the search before each live search. Today a user can already press Enter on "Nor" and then on "Nord", and each call goes straight to ViewModel.Search. The debounced path passes text the same way. Whatever Search does with a previous query holds for both paths equally.

The header comment should say that a search also runs after a typing pause. The breadcrumb doc comment stays accurate, since every crumb still clears the branch and goes back one step. The comment in InvokeSearch about empty text still holds. Callers do not change. PageService still pairs the page with SelectBranchViewModel through the parameterless constructor, and the XAML type table still refers to the same type. InvokeSearch stays public with the same signature.

Here is how two example inputs behave. If the user types "Nord" and stops, today the grid stays unfiltered until Enter. With the new lines, Search("Nord") runs about 400 milliseconds after the last key, and the grid shows the result sorted by available workplaces. If the user types "Nord", waits, then types "x" and deletes it quickly, only one search runs instead of none today or six with a naive per-keystroke call.

A test should pin down five things. No search runs while keystrokes arrive faster than the delay. Exactly one search runs after the pause. Enter during the pause runs one search, not two. Clearing the box resets the grid with no later search. Selecting a branch or confirming the abort dialog while a search is pending leaves the view model untouched afterwards.

@@ -3,6 +3,8 @@
  * breadcrumb bar and a search box. The page gets its SelectBranchViewModel from the Autofac
  * container and hands selection, search and back-navigation to it. After each search or search
  * reset, the grid is rebuilt from the view model's branches, with the branches that have the most
+ * available workplaces first. A search runs on Enter, on the search icon, or once typing pauses
+ * for a moment; leaving the page cancels a search that is still waiting. Entries are listed with the most
  * available workplaces first. Picking a branch stores it and then navigates to the workplace step.
  * A breadcrumb click, or confirming the dialog opened from the logo, leaves this step.
  */
@@ -31,9 +33,23 @@
     private readonly SelectBranchViewModel ViewModel;
     private readonly ObservableCollection<Folder> breadCrumbs;
 
+    // Pauses shorter than this count as still typing, so no search runs for every keystroke.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+    private readonly DispatcherTimer searchDelayTimer;
+    private string lastAppliedSearch = "";
+
     public SelectBranchPage()
     {
         ViewModel = App.Container.Resolve<SelectBranchViewModel>();
+
+        // Created before InitializeComponent, because SearchBox_TextChanged uses the timer.
+        searchDelayTimer = new DispatcherTimer
+        {
+            Interval = SearchDelay
+        };
+        searchDelayTimer.Tick += SearchDelayTimer_Tick;
+        Unloaded += SelectBranchPage_Unloaded;
+
         this.InitializeComponent();
 
         breadCrumbs = new ObservableCollection<Folder>
@@ -73,6 +89,8 @@
         // Selection can change to nothing, and then no branch is chosen and no navigation happens.
         if (ContentGridView.SelectedItem != null)
         {
+            // A waiting search must not rebuild the grid once the workplace step is opened.
+            searchDelayTimer.Stop();
             ViewModel.SelectBranch(ContentGridView.SelectedItem as ICustomerBranch);
             // The branch is stored in the view model before navigating to the workplace step.
             App.Container.Resolve<INavigationService>().NavigateToCommand(typeof(SelectWorkplaceViewModel).FullName ?? "", "", false);
@@ -84,6 +102,7 @@
     /// </summary>
     private void BreadcrumbBar_ItemClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
     {
+        searchDelayTimer.Stop();
         ViewModel.UnselectBranch();
         ViewModel.NavigateBack();
     }
@@ -94,7 +113,9 @@
         // on this page.
         if (await ShowAbortWorkplaceSelection() == ContentDialogResult.Primary)
         {
+            searchDelayTimer.Stop();
             ViewModel.ResetSearch();
+            lastAppliedSearch = "";
             NavigateToMain();
         }
     }
@@ -111,20 +132,49 @@
     {
         string searchRequest = SearchBox.Text;
 
+        // An explicit search replaces a waiting one, so the same text is not searched twice.
+        searchDelayTimer.Stop();
+
         // Empty text is ignored here because clearing the box is handled in SearchBox_TextChanged.
         if (!string.IsNullOrEmpty(searchRequest))
-        {
-            ViewModel.Search(searchRequest);
-            OrderGridViewContent();
-        }
+            ApplySearch(searchRequest);
+    }
+
+    private void ApplySearch(string searchRequest)
+    {
+        ViewModel.Search(searchRequest);
+        lastAppliedSearch = searchRequest;
+        OrderGridViewContent();
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Every change restarts the wait, so the search runs once the user pauses typing.
+        searchDelayTimer.Stop();
+
         if (string.IsNullOrEmpty(SearchBox.Text))
         {
             ViewModel.ResetSearch();
+            lastAppliedSearch = "";
             OrderGridViewContent();
         }
+        else
+        {
+            searchDelayTimer.Start();
+        }
     }
+
+    private void SearchDelayTimer_Tick(object sender, object e)
+    {
+        searchDelayTimer.Stop();
+
+        string searchRequest = SearchBox.Text;
+
+        // Text that already produced the current grid, for example after typing a letter and
+        // deleting it again, is not searched again.
+        if (!string.IsNullOrEmpty(searchRequest) && searchRequest != lastAppliedSearch)
+            ApplySearch(searchRequest);
+    }
+
+    private void SelectBranchPage_Unloaded(object sender, RoutedEventArgs e) => searchDelayTimer.Stop();
 }
